The service request converter can only turn one request into a table at a time. Any code holding several requests has to call it once per request and then merge the resulting one-row tables itself, taking care to keep the exact column names and types the reader expects. Callers need to be able to pass a whole set of requests and get back a single table with one row per request, in the order given, using the same column layout. The existing single-request call must keep returning exactly what it returns today.

Today `ServiceRequestToTable` creates a fresh `DataTable` and declares thirteen typed columns, from RequestID through Forgot_Pass_Email. It then fills a single `DataRow` by passing each input property through a `ValueConvertor` getter, adds that row and returns the table. The comment above `NewRow` already says that several requests need one call each. That is the gap. A batch of requests produces a batch of separate tables, and the caller has to stitch them together. A caller who builds the target table by hand can easily get a column name wrong, such as the abbreviated "GrouID" or "RepoSendBy", or give the string-typed "ReplyOn" the wrong type.

I want a second public entry point that takes an `IEnumerable<ServiceRequestInputInfo>` and returns one table with a row per request. The existing method becomes a thin wrapper that hands a one-element array to the new one. The column layout and the conversion of each field then exist in exactly one place, and the single-request and batch paths cannot drift apart. The only structural change to the existing body is that the row-building block moves inside a `foreach` over the inputs. The `ValueConvertor` is created once and reused for every row, which is probably fine since it looks like a stateless helper.

The code suggests two other routes. One is a loop in the batch method that calls `ServiceRequestToTable` for each request and merges the rows with `ImportRow`. That builds and throws away a full table per request. It also cannot produce the schema when the input is empty, because there is no request to convert. The other route is to pull the column declarations and the row filling into two private helpers. That moves every column line to a new place and spreads a small feature over far more of the file than it needs. Routing the single call through the batch method keeps things compact.

Existing callers see no difference. A test does `new ServiceRequestConvertor().ServiceRequestToTable(input)` and still gets a table with the same thirteen columns in the same order and exactly one row, holding the same converted values. The method name and parameter do not change, so nothing that compiles against it breaks.

For example, take two inputs whose RequestID values convert through `GetInt32Value` to 12 and 13. Under the present lines the caller makes two calls and receives two tables, each with one row. Under the new lines, one call with a list of both inputs yields a single table with two rows: RequestID 12 in the first row, 13 in the second, and every other column converted exactly as before. An empty list now yields a table with all thirteen columns and zero rows. That is a handy way to get the schema without a request, and a test should pin it down.

On edge cases, a null element in the batch fails on the first property access with a `NullReferenceException`, just as a null argument to the single method does today. The existing catch-and-rethrow still passes it up unchanged. A null collection likewise fails when the `foreach` starts. I am leaving that as it is rather than adding a guard, so the error behaviour matches the single method. If a conversion throws partway through a batch, the whole call fails and no partial table comes back, which seems the safer behaviour.

Other things have to change with it. The file needs `using System.Collections.Generic;` for `IEnumerable<T>`. The header comment speaks of a one-row table and "the row", so it must now describe one row per request. The comment stating that several requests need one call each becomes false and has to be replaced with one about rows following the enumeration order.

Tests should check that the single-request call still returns one row with the same values. They should check that a two-element batch returns two rows in input order with the expected converted IDs, and that an empty batch returns zero rows with the full column set and the original column types. In particular, "RequDate" should still be a `DateTime` column and "ReplyOn" a string column.

@@ -1,10 +1,12 @@
 /*
- * Builds a one-row DataTable from a service request, with a fixed typed column layout for request
- * details and forgotten-password contact fields. Each input property passes through a
- * ValueConvertor getter before it is stored. The row therefore holds the converter's integer, date
- * or string form of each value rather than the raw property.
+ * Builds a DataTable holding one row per service request, for a single request or for a batch,
+ * with a fixed typed column layout for request details and forgotten-password contact fields.
+ * Each input property passes through a ValueConvertor getter before it is stored. Every row
+ * therefore holds the converter's integer, date or string form of each value rather than the raw
+ * property.
  */
 using System;
+using System.Collections.Generic;
 using Bralerio.Shared;
 using Bralerio.Shared.Report;
 using Bralerio.AppServices.Info.VMGold.WM;
@@ -15,6 +17,12 @@
     public class ServiceRequestConvertor
     {
         public DataTable ServiceRequestToTable(ServiceRequestInputInfo inputInfo)
+        {
+            // A single request is a batch of one, so both forms share one column layout.
+            return ServiceRequestsToTable(new ServiceRequestInputInfo[] { inputInfo });
+        }
+
+        public DataTable ServiceRequestsToTable(IEnumerable<ServiceRequestInputInfo> inputInfos)
         {
             DataTable dtInputData = null;
             ValueConvertor valobj = null;
@@ -38,24 +46,27 @@
                 dtInputData.Columns.Add("Forgot_Pass_Name", typeof(string));
                 dtInputData.Columns.Add("Forgot_Pass_Mobile", typeof(string));
                 dtInputData.Columns.Add("Forgot_Pass_Email", typeof(string));
-                // Only this single row is added, so several requests need one call each.
-                DataRow dr = dtInputData.NewRow();
-               
-                // What a missing or non-numeric request ID becomes is decided by GetInt32Value.
-                dr["RequestID"] = valobj.GetInt32Value(inputInfo.RequestID);
-                dr["GrouID"] = valobj.GetInt32Value(inputInfo.GroupID);
-                dr["RequType"] = valobj.GetInt32Value(inputInfo.RequestType);
-                dr["RequDate"] = valobj.GetDateTimeValue(inputInfo.RequestDate);
-                dr["RequTimeSlot"] = valobj.GetStringValue(inputInfo.RequestTimeSlot);
-                dr["RequTypeofIDs"] = valobj.GetStringValue(inputInfo.RequestTypeofIDs);
-                dr["RepoSendBy"] = valobj.GetStringValue(inputInfo.ReportSendBy);
-                dr["Notes"] = valobj.GetStringValue(inputInfo.Notes);
-                dr["ReplyBy"] = valobj.GetStringValue(inputInfo.ReplyBy);
-                dr["ReplyOn"] = valobj.GetStringValue(inputInfo.ReplyOn);
-                dr["Forgot_Pass_Name"] = valobj.GetStringValue(inputInfo.Forgot_Pass_Name);
-                dr["Forgot_Pass_Mobile"] = valobj.GetStringValue(inputInfo.Forgot_Pass_Mobile);
-                dr["Forgot_Pass_Email"] = valobj.GetStringValue(inputInfo.Forgot_Pass_Email);
-                dtInputData.Rows.Add(dr);
+                // One row is added per request, in the order the requests are enumerated.
+                foreach (ServiceRequestInputInfo inputInfo in inputInfos)
+                {
+                    DataRow dr = dtInputData.NewRow();
+
+                    // What a missing or non-numeric request ID becomes is decided by GetInt32Value.
+                    dr["RequestID"] = valobj.GetInt32Value(inputInfo.RequestID);
+                    dr["GrouID"] = valobj.GetInt32Value(inputInfo.GroupID);
+                    dr["RequType"] = valobj.GetInt32Value(inputInfo.RequestType);
+                    dr["RequDate"] = valobj.GetDateTimeValue(inputInfo.RequestDate);
+                    dr["RequTimeSlot"] = valobj.GetStringValue(inputInfo.RequestTimeSlot);
+                    dr["RequTypeofIDs"] = valobj.GetStringValue(inputInfo.RequestTypeofIDs);
+                    dr["RepoSendBy"] = valobj.GetStringValue(inputInfo.ReportSendBy);
+                    dr["Notes"] = valobj.GetStringValue(inputInfo.Notes);
+                    dr["ReplyBy"] = valobj.GetStringValue(inputInfo.ReplyBy);
+                    dr["ReplyOn"] = valobj.GetStringValue(inputInfo.ReplyOn);
+                    dr["Forgot_Pass_Name"] = valobj.GetStringValue(inputInfo.Forgot_Pass_Name);
+                    dr["Forgot_Pass_Mobile"] = valobj.GetStringValue(inputInfo.Forgot_Pass_Mobile);
+                    dr["Forgot_Pass_Email"] = valobj.GetStringValue(inputInfo.Forgot_Pass_Email);
+                    dtInputData.Rows.Add(dr);
+                }
                 return dtInputData;
             }
             catch
